A bird pays out on every collision exit from the player or from anything named like a wheel or a transport. A vehicle probably touches a bird with its body and one or more wheels at once. One pass can then give the 25-coin reward, and the "metricHitBird" count behind the five-bird achievement, several times over.

A strike should count once. Later contacts within a short window should be ignored. The window and the coin amount should be settable per bird in the inspector. The defaults should keep today's 25-coin reward.

Today the collision handler tests the other transform in one combined condition. The tag must be "Player", or the name must contain "Wheel" or "Transport". When that holds, the handler calls game.GiveCoins(25) and increments "metricHitBird". Nothing records that the bird has just been hit, so each qualifying OnCollisionExit pays in full.

The name checks for "Wheel" and "Transport" suggest that a vehicle is built from separate pieces that each have a collider. Probably the vehicle's body is one piece and each wheel is another. Unity raises a collision exit for each pair of colliders that stop touching. A car that clips a bird with its body and two wheels therefore produces three exits within a few physics steps.

Take that case with the present lines. The body exit and two wheel exits give 75 coins and raise the metric by three. The achievement table asks for 5 birds for "Bird Strike", so under the current counting two vehicle passes could unlock it. The achievement's wording, "Hit 5 birds.", clearly means five separate strikes.

The change I want is a short window after each strike. Exits that arrive inside the window are ignored. I store the time of the last counted strike in a private lastHitTime field. It starts at float.NegativeInfinity, so the first strike always counts: Time.time minus negative infinity is positive infinity, which is never below any cooldown. A public hitCooldown, defaulting to one second, sets the window. A public coinReward, defaulting to 25, replaces the literal in the GiveCoins call. Designers can then tune birds per placement without touching code, and the default payout stays exactly as it is.

I considered two other ways to make a bird count once. One is a plain boolean that marks the bird as spent after its first hit. That changes the game more than intended: a bird that keeps circling could never be hit again, even on a later lap. The other is to track which striker caused the hit and ignore its other colliders. That would mean walking up to a shared root, and the code has no notion of one. The only thing it knows about a striker is its tag or a fragment of its name. A time window needs no knowledge of how vehicles are put together, and it matches how the exits really arrive: in a tight burst.

While reworking the handler, I pull the striker test out into a small private IsStriker method that takes the other transform. The condition stays character for character the same: the same tag comparison and the same two Contains checks. The handler can then return early for anything else, and only then look at the cooldown. I use early returns rather than nesting the cooldown inside the existing if, so the one place that pays out stays flat and easy to read.

The order inside the handler matters. The striker check must come first. Otherwise an unrelated object, such as terrain or another prop leaving contact, would set lastHitTime and swallow a real strike that follows. lastHitTime is written only after both checks pass and just before the payout, so only a counted strike opens a new window.

Several edge cases fall out of the comparison being a strict less-than. A hitCooldown of zero means Time.time minus lastHitTime is never below it, even for two exits in the same step. So zero brings back today's pay-per-exit behaviour, which is a useful escape hatch. A negative value behaves the same way, so I don't clamp it. A coinReward of zero still increments the metric. That seems right: the achievement counts strikes, not coins. Time.time only moves forward, so the window cannot get stuck.

I update the class summary so it no longer describes only the movement and flapping: it now says that a strike pays out once per cooldown. I comment the new fields with the reason for the window, so nobody later shortens it to zero without knowing about the multi-collider exits. The rest of the class stays as it is: the orbit around thisStartPosition, the sine bob around thisTargetPosition.y, and the blend-shape flapping. So does the "metricHitBird" key, which the achievements table depends on. The existing playing test only reads the Bird's position under "RootSegments/Flatland(Clone)/Bird", so it is unaffected.

A test should pin down the burst case. Call the exit handler three times in the same frame with a collider named like a wheel. Expect exactly one payout of coinReward and one metric increment. Then advance time past hitCooldown and expect a second strike to count. A third check should set hitCooldown to zero and confirm that every exit pays. A collider with no matching tag or name should pay nothing and should not start a window.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Circles the spawn point horizontally while bobbing up and down. The wings flap only on frames
-/// where the bird is rising.
+/// where the bird is rising. A strike by the player or a vehicle pays out once per hitCooldown
+/// seconds, however many of the striker's colliders separate from the bird in that time.
 /// </summary>
 public class Bird : MonoBehaviour
 {
@@ -13,12 +14,20 @@
     public float frequency = 1.5f;
     public int amplitude = 10;
     public bool clockwise;
+    // Coins paid for one counted strike.
+    public int coinReward = 25;
+    // Seconds after a counted strike during which further collision exits are ignored. A vehicle
+    // touches the bird with its body and its wheels, and each of those ends in its own exit, so
+    // without a window one pass pays out several times. Zero or less pays for every exit.
+    public float hitCooldown = 1.0f;
     private SkinnedMeshRenderer skinnedMeshRenderer;
     private float birdMorph;
     private float birdMorphSpeed = 20.0f;
     private float birdDirectionY;
     private float birdLastY;
     private Game game;
+    // Time of the last counted strike. Starts far in the past so the first strike always counts.
+    private float lastHitTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -81,10 +90,24 @@
 
     void OnCollisionExit(Collision collision)
     {
-        if (collision.transform.tag == "Player" || collision.transform.name.Contains("Wheel") || collision.transform.name.Contains("Transport"))
+        if (!IsStriker(collision.transform))
         {
-            game.GiveCoins(25);
-            game.score.achievements.IncrementMetric("metricHitBird");
+            return;
         }
+        // Several colliders of the same striker usually separate from the bird within a few
+        // physics steps; only the first exit inside the window counts.
+        if (Time.time - lastHitTime < hitCooldown)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+        game.GiveCoins(coinReward);
+        game.score.achievements.IncrementMetric("metricHitBird");
+    }
+
+    // The player, or any part of a vehicle, counts as hitting the bird.
+    private bool IsStriker(Transform other)
+    {
+        return other.tag == "Player" || other.name.Contains("Wheel") || other.name.Contains("Transport");
     }
 }
